The long caption of a score gives only the points earned, for example "3 points, good", even when the score knows its maximum. Someone reading the timeline cannot tell whether 3 is a good result or a poor one. When a maximum is known and the points lie within it, the caption should read "3 of 5 points, good", with the noun following the maximum, as in "0 of 1 point". Without a positive maximum, or with points below zero or above it, captions stay as they are. The saved format must not change, so reloaded scores keep today's wording.

LongCaption builds its text from points and label and never looks at maxPoints. The Points case returns "1 point" or the number followed by "points", and the LabelAndPoints case does the same with the label after a comma. The maximum is held on the object and has its own setter with change notification, yet it has no effect on the sentence a person reads.

That matters because a bare number of points is hard to judge. Take a score in style LabelAndPoints with label "good", points 3 and maximum 5. The present lines give "3 points, good", and they give exactly the same text when the maximum is 30. With the new lines the first reads "3 of 5 points, good" and the second "3 of 30 points, good", so two very different results no longer look alike.

I know of one place that supplies a real maximum: the criterion evaluation code sets Points, then Label, then MaxPoints from the points available on the criterion. So the figure already arrives for those scores, and nothing there has to change for the caption to use it.

The main decision is when a maximum counts as usable. The initializer is -1, and the constructor that takes a single value uses it for both fields, so a score built with 0 has a maximum of 0. "0 of 0 points" says nothing, and "3 of -1 points" would be wrong. I therefore require the maximum to be above zero before it appears, which covers both values with one comparison.

The points also have to fit. Negative points can mean that no points are set, so "-1 of 5 points" would present an absent value as a result. Points above the maximum would read "7 of 5 points", which looks like a mistake in the caption whatever the reason for the number. In both cases I fall back to today's wording, so 7 with a maximum of 5 stays "7 points". Both ends of the range are included: 0 of 5 and 5 of 5 are ordinary results.

The single-value constructor deserves a second look, because its comment says that 5 gives 5 out of 5. Today that score reads "5 points"; it will read "5 of 5 points". That follows from what the constructor already promises, so I treat it as wanted and write the caption into the comment. If Points is later lowered to 3, the text becomes "3 of 5 points", which again matches a maximum of 5.

For the grammar I let the noun follow the last number. The present code special-cases 1 on the points, which suits "1 point" but not the longer form: one out of five is "1 of 5 points", and nothing out of one is "0 of 1 point". A small formatter that turns a count into "1 point" or "n points" serves both forms, since the long form is just the earned number, "of", and the formatted maximum.

The present getter spells out the singular and plural choice twice, once per style, and a maximum would turn two copies of a two-way choice into two copies of a four-way one. So I move the points part into one private method and let both styles call it. The label suffix gets its own method too, which leaves the switch stating only which parts each style shows. The default branch keeps its exception and message.

I keep the test on the label as it stands: an empty label drops the comma part, and anything else is appended. A null label under LabelAndPoints therefore still leaves a trailing comma and space. That is a separate matter from the maximum, and folding it in would change captions the task does not ask about. Style Label still returns the label untouched, even if a maximum happens to be set.

Another route would be a new style for points with a maximum. I decide against it, because ScoreStyle is an enum that other code already branches on, and probably not every switch would accept an unfamiliar value. The maximum is also not a kind of score in the way label and points are; it qualifies the points. Deciding from the numbers when the caption is read keeps the set of styles as it is and can never go stale.

Notification already works. The MaxPoints setter calls handleItemChanged after a real change, so a listener that rereads the caption gets the new text. When points, label and maximum are set one after another, a listener may briefly read a caption with the old maximum, but the last notification follows the final value. I only reword the comment in that setter, so that it says why the notification matters now, and leave the style recomputation alone.

Loading is the one real limit. The deserializing constructor does not read maxPoints, so it is -1 after loading and a reloaded score shows "3 points, good" where the live one showed "3 of 5 points, good". Storing the maximum would need a new key and a plan for files that lack it, and saved data may rest on the present format. I accept the plainer wording here and state it in the constructor's comment, so that the difference does not come as a surprise.

The comment on Equals needs care as well. It says that two scores with the same caption can still differ on maxPoints, which remains true but in fewer cases: maxima of 0 and -1 both leave the caption plain, while 5 and 30 now show with 3 points. I narrow the wording and leave the comparison itself untouched. The field gets a short note that zero or less means no known maximum, since the caption now depends on that reading.

Tests should pin the exact strings. With label "good" and points 3, maximum 5 gives "3 of 5 points, good", and maxima of 0, -1 and 2 all give "3 points, good". With an empty label the first becomes "3 of 5 points". For style Points I want 1 of 5, 0 of 1, 5 of 5 and 0 with maximum 0, the last reading "0 points". A final case sets MaxPoints from -1 to 5 and checks that the listener hears of it and reads the longer caption.

@@ -23,6 +23,9 @@
         /// present.
         /// </summary>
         private int points = -1;
+        /// <summary>
+        /// Zero or less means that no maximum is known; LongCaption then gives the points alone.
+        /// </summary>
         private int maxPoints = -1;
         private ScoreStyle scoreStyle;
 
@@ -37,7 +40,8 @@
         {}
 
         /// <summary>
-        /// A single value is used as both the points and the maximum, so 5 gives 5 out of 5.
+        /// A single value is used as both the points and the maximum, so 5 gives 5 out of 5 and the
+        /// caption "5 of 5 points". 0 leaves no usable maximum, so its caption is "0 points".
         /// </summary>
         public SessionMarkingScore(int points) : this(ScoreStyle.Points, null, points, points)
         {}
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Reads label, points and style; maxPoints is not among the keys read, so it keeps its
-        /// initializer value of -1 after loading.
+        /// initializer value of -1 after loading. LongCaption of a loaded score therefore gives the
+        /// points without a maximum until MaxPoints is set again.
         /// </summary>
         protected SessionMarkingScore(SerializationInfo original_info, StreamingContext context)
             : base(original_info, context)
@@ -135,6 +140,7 @@
             {
                 if (maxPoints != value)
                 {
+                    // LongCaption can show the maximum, so listeners have to hear of a change.
                     // MaxPoints plays no part in recalculateStyle, but the style is still
                     // recomputed here, which can overwrite a style set directly through
                     // ScoreStyle.
@@ -143,6 +149,16 @@
                     handleItemChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the points can sensibly be read as a share of the maximum: the maximum is
+        /// above zero and the points lie between 0 and the maximum, both included. Absent points
+        /// (-1), an absent maximum and points above the maximum all give false.
+        /// </summary>
+        private bool hasUsableMaxPoints()
+        {
+            return maxPoints > 0 && points >= 0 && points <= maxPoints;
         }
 
         public ScoreStyle ScoreStyle
@@ -212,28 +228,56 @@
         }
 
         /// <summary>
-        /// Example: points 1 and label "good" give "1 point, good"; points 3 give "3 points, good";
-        /// an empty label drops the comma part, leaving "3 points". Style Points ignores the label,
-        /// and style Label returns it as is, possibly null.
+        /// The points come first, with the maximum when there is a usable one, and the label
+        /// follows after a comma. Example: points 3, maximum 5 and label "good" give
+        /// "3 of 5 points, good"; without a usable maximum they give "3 points, good", and points 1
+        /// give "1 point, good". An empty label drops the comma part, leaving "3 of 5 points".
+        /// Style Points ignores the label, and style Label returns it as is, possibly null.
         /// </summary>
         public override string LongCaption
         {
             get
             {
-                ScoreStyle style = scoreStyle;
-                switch (style)
+                switch (scoreStyle)
                 {
                     case ScoreStyle.Label:
                         return label;
                     case ScoreStyle.Points:
-                        return points == 1 ? "1 point" : string.Format("{0} points", points);
+                        return getPointsCaption();
                     case ScoreStyle.LabelAndPoints:
-                        string labelStringBit = label != "" ? string.Format(", {0}", label) : "";
-                        return points == 1 ? "1 point" + labelStringBit : string.Format("{0} points", points) + labelStringBit;
+                        return getPointsCaption() + getLabelSuffix();
                     default:
                         throw new NotImplementedException("Unknown scoreStyle - can't get LongCaption");
                 }
             }
+        }
+
+        /// <summary>
+        /// The points part of LongCaption. The noun follows the last number named, so 1 out of 5
+        /// gives "1 of 5 points" and 0 out of 1 gives "0 of 1 point".
+        /// </summary>
+        private string getPointsCaption()
+        {
+            if (!hasUsableMaxPoints())
+                return formatPoints(points);
+
+            return string.Format("{0} of {1}", points, formatPoints(maxPoints));
+        }
+
+        /// <summary>
+        /// Gives "1 point" for 1 and the plural for every other count, 0 and negatives included.
+        /// </summary>
+        private static string formatPoints(int count)
+        {
+            return count == 1 ? "1 point" : string.Format("{0} points", count);
+        }
+
+        /// <summary>
+        /// The label part of LongCaption with its leading comma, or nothing for an empty label.
+        /// </summary>
+        private string getLabelSuffix()
+        {
+            return label != "" ? string.Format(", {0}", label) : "";
         }
 
         /// <summary>
@@ -292,8 +336,9 @@
         }
 
         /// <summary>
-        /// Compares the base part first, then label, points, maximum and style, so two scores with
-        /// the same caption can still differ on maxPoints.
+        /// Compares the base part first, then label, points, maximum and style. Two scores with the
+        /// same caption can still differ on maxPoints when neither caption shows its maximum, as
+        /// with maxima of 0 and -1.
         /// </summary>
         public override bool Equals(object obj)
         {
